Screens that read the system settings cannot tell whether the server's setting list has arrived or whether they still see the built-in defaults. Let callers ask this, so they can hold back decisions such as quest popup timing until the real settings are in.

Each setting lives in a field with a built-in default, and `_questRepopTime` starts at 0. Setup leaves early when the status or its list is missing, and otherwise walks the list. Nothing records which of these happened, so a reader gets a plain number with no hint of its origin. The home screen adds `QuestRepopTime` to an open time, so a default of 0 pushes that time forward by nothing, exactly as a deliberate 0 from the server would.

Comparing a setting with its default cannot settle this, because the server may legitimately send the same value. A flag per setting would answer a finer question, but it means extra state for every entry, and callers mostly need to know whether the server has spoken at all. I therefore keep one bool on the instance, false at the start, and expose it as the read-only static `IsServerStatusReceived`, in the same shape as the other properties.

The flag goes up just after the null checks, next to the loop that applies the entries. The loop runs in the same call, so code running after Setup finds the flag and the values together; I assume Setup and its readers probably share one thread. An empty list also counts as received: the server answered and chose to override nothing. The flag never goes back down, because a later response without a list leaves the earlier settings in place, and they are still the server's.

Before any response, the repop time is 0 and the new property is false. After a response whose list holds only a repop entry of 0, the time is still 0 but the property is true, whereas today the two cases look identical. A test should pin down both of these, plus a null `status.list` leaving the property false on a fresh instance, an empty list making it true, and a null list after a good one keeping it true.

@@ -64,6 +64,17 @@
     private double _questRepopTime = 0;
 
     /// <summary>
+    /// サーバーの設定リストを一度でも受け取ったか
+    /// </summary>
+    private bool _isServerStatusReceived = false;
+
+    /// <summary>
+    /// サーバーの設定リストを一度でも受け取ったかどうか？
+    /// （falseの間は、全ての設定が初期値のまま）
+    /// </summary>
+    public static bool IsServerStatusReceived { get { return Instance._isServerStatusReceived; } }
+
+    /// <summary>
     /// 鍵の復活にかかる時間
     /// </summary>
     public static double KeyRecoverySeconds { get { return Instance._keyRecoverySeconds; } }
@@ -125,6 +136,11 @@
         if (response.status == null) { return; }
         if (response.status.list == null) { return; }
 
+        // The server has answered with a list. An empty list counts too: it means that the server
+        // overrides nothing. The flag is never lowered, because a later response without a list
+        // leaves the settings received earlier in place.
+        Instance._isServerStatusReceived = true;
+
         // レスポンスの中に欲しいデータが入っていれば処理する
         foreach (SystemGetServerStatus.List status in response.status.list)
         {
